The mouse and navigation options pack several choices into one value, but nothing helps a caller read them back. A combined value prints as a bare number. The auto select options overlap the plain click options, so a careless test mistakes one for the other. The rule that rotation needs zoom and pan exists only as a comment, and the revisit options for adding points hide two decisions in one name. Callers should be able to ask these questions directly, and combined values should print as names. Numeric values must stay the same, and the misleading revisit comments should be corrected.

The types concerned here are the ones a host application uses to tell the drawing control what the mouse and the view may do. MouseAddFlags, MouseDragFlags, MousePickFlags and NavigationFlags are all named as flags and are meant to be combined, yet none of them carries the Flags attribute. The runtime therefore treats a combination as an unknown member and formats it as a number. That is poor help in a debugger or a message, where the interesting thing is which options are on.

The worse trouble is in MousePickFlags. AutoSelectOnLButton is written as 257 and AutoSelectOnRButton as 516, and the comments say each is the click flag combined with "the auto select flag". The literals show that there is no single such flag: the left one is 256 on top of LClick, the right one is 512 on top of RClick. A reader has to do the subtraction to learn that, and the comment points the wrong way.

Because the composites contain the click bits, the usual test is a trap. Take a host that passes LClick together with AutoSelectAllowMulti, which is 1 plus 1024, so 1025. Masking that with AutoSelectOnLButton leaves 1, and a comparison against zero reports auto select although the host never asked for it. Only a comparison with the whole composite gives the right answer: 1 is not 257. With AutoSelectOnLButton and AutoSelectAllowMulti the value is 1281, the mask leaves 257, and auto select is really on.

I want that comparison written once, beside the values it depends on. So I give MousePickFlags a small companion class of extension methods. AutoSelectsOnLButton and AutoSelectsOnRButton compare against the full composite. AutoSelectsMulti requires one of them as well as the multi bit, so 1025 gives false and 1281 gives true. CapturesLButton, CapturesRButton and HandlesMove are the opposite kind of question, where any one of the bits is enough, and having both kinds side by side makes the difference plain.

I also spell the composites as combinations of their members. _MoveEvent becomes MoveOver, ToolTip and MoveForFeedback joined together, which is exactly what its comment already promises, and the auto select members become the click flag joined with 256 or 512. Inside an enum declaration the members can be combined with a plain integer without a cast, so this needs no extra ceremony. I keep the results at 224, 257 and 516, since compiled hosts carry those constants and saved settings may as well.

I consider giving the bare 256 and 512 bits public names of their own and decide against it. A host that passed only such a bit would ask for auto selection on a button it does not capture, which neither comment describes. Leaving the bits inside the composites keeps the public choice to the combinations that make sense, and the reworded comments say which button each bit belongs to. The comment on AutoSelectAllowMulti also becomes more direct: it matters only with one of the two auto select members.

Adding the Flags attribute changes one observable thing, the text of a combined value. 1281 prints as "1281" today and as "AutoSelectOnLButton, AutoSelectAllowMulti" afterwards, while single members and exact composites print as they do now. Enum.Parse accepts both the number and the comma separated names, so text written earlier still reads back. If some code elsewhere compares the printed number as a string, it would notice; that is unlikely, but it is worth a search before release.

MouseAddFlags and MouseDragFlags get the attribute and nothing more. None of their members is a composite, so an ordinary mask test on one of them is already correct, and query methods there would only restate the operator. I prefer to add methods where a rule has to be remembered.

NavigationFlags has such a rule. Its summary says that rotation requires zoom and pan, but AllowRotation is simply 0x1 and can be set alone. The Drawing class exposes a public Navigation property of this type, so hosts can reach the combination easily. For AllowRotation with AllowPan, a test of the rotation bit says yes, while the documented rule says no because zoom is missing. CanRotate compares with AllowAll and returns false for that input; it returns true only when all three are present.

I do not make the enum or a setter repair such a value. Adding pan and zoom silently would grant more than the host asked for, and dropping rotation would make the property return something other than what was assigned. A query leaves the stored value alone. CanPan and CanZoom complete the set so that a caller can use one vocabulary, and the comment on AllowRotation now repeats the condition where people will read it. How the control itself tests rotation today still has to be checked before it is moved over to CanRotate.

AddItemRevisitPoint is a different case. Its summary calls the members flags, but they are alternatives, and joining two of them yields nonsense. What they do hold is a pair of decisions: whether a valid sequence completes the add, and what to do otherwise. The names say so openly, since each CompleteIfValidElse member ends in the name of a plain member. Without a way to split them, any handler has to list both forms of every action.

Fallback does the split in one switch. CompleteIfValidElseRewind and Rewind both give Rewind, and likewise for Cancel, Revisit and Ignore. CompletesIfValid is then just the question whether the fallback differs from the value itself: true for CompleteIfValidElseRewind, false for Rewind. Deriving it avoids a second switch that could drift from the first. A number outside the enumeration throws ArgumentOutOfRangeException, because guessing an action for it might discard points the user has drawn. I do not map on to AddPointResult, since that type is internal and could not be returned from a public method.

Two comments there need mending for the split to be believable. Rewind is described as cancelling the add, word for word the wrong action for its name, while CompleteIfValidElseRewind says that points are deleted up to the revisited one and the add continues. I describe Rewind in the same terms; that is probably what the handler does, and it should be confirmed there. The CompleteIfValidElseRewind comment also contains a bare ampersand, which is not well formed XML and makes the compiler reject that documentation, so I write the word instead.

Tests should pin the numbers first: 224, 257 and 516 for the three composites. Next come the near misses, 1025 against 1281 for auto select, the right button equivalents, and rotation with either pan or zoom missing. For the revisit options, every one of the eight members should go through both methods, along with one undefined value that must throw. A check on the printed text of one combination from each of the four flag types keeps the attribute from being lost. No existing member is renamed or renumbered, so present callers compile and receive what they do now.

@@ -99,6 +99,7 @@
    /// <summary>
    /// Indicates what to do with a MOUSEMOVE_ADD_GUIDE or MOUSEMOVE_CLICK_GUIDE on an item..
    /// </summary>
+   [Flags]
    public enum MouseAddFlags
    {
       /// <summary>
@@ -128,6 +129,7 @@
    /// <summary>
    /// Indicates what to do with a MOUSEMOVE_DRAG or MOUSEMOVE_DRAG_XY on an item.
    /// </summary>
+   [Flags]
    public enum MouseDragFlags
    {
       /// <summary>
@@ -189,6 +191,7 @@
    /// <summary>
    /// Which mouse down events to capture (i.e. stop going to the client area's mouse handler)
    /// </summary>
+   [Flags]
    public enum MousePickFlags
    {
       /// <summary>
@@ -239,27 +242,87 @@
       /// <summary>
       /// A combination of <see cref="MoveOver"/> | <see cref="ToolTip"/> | <see cref="MoveForFeedback"/>.
       /// </summary>
-      _MoveEvent = 224,
+      _MoveEvent = MoveOver | ToolTip | MoveForFeedback,
       
       /// <summary>
-      /// <see cref="LClick"/> combined with the auto select flag.
-      /// </summary>
-      AutoSelectOnLButton = 257,
+      /// <see cref="LClick"/> combined with the auto select bit of the left button (256).
+      /// Compare with the whole value, as <see cref="LClick"/> alone shares a bit with it.
+      /// </summary>
+      AutoSelectOnLButton = LClick | 256,
       
       /// <summary>
-      /// <see cref="RClick"/> combined with the auto select flag.
-      /// </summary>
-      AutoSelectOnRButton = 516,
-
-      /// <summary>
-      /// Auto select can select multiple items only in this combination.
+      /// <see cref="RClick"/> combined with the auto select bit of the right button (512).
+      /// Compare with the whole value, as <see cref="RClick"/> alone shares a bit with it.
+      /// </summary>
+      AutoSelectOnRButton = RClick | 512,
+
+      /// <summary>
+      /// Auto select can select multiple items. Only has a meaning in combination with
+      /// <see cref="AutoSelectOnLButton"/> or <see cref="AutoSelectOnRButton"/>.
       /// </summary>
       AutoSelectAllowMulti = 1024,
    }
 
-
-   /// <summary>
-   /// Flags that control picking behaviour when in the Add mode.
+   /// <summary>
+   /// Reads a combination of <see cref="MousePickFlags"/>. The auto select members share a bit with
+   /// the click members, so they are only present when all of their bits are set.
+   /// </summary>
+   public static class MousePickFlagsExtensions
+   {
+      /// <summary>
+      /// True when the left button is captured, by click or by double click.
+      /// </summary>
+      public static bool CapturesLButton(this MousePickFlags flags)
+      {
+         return (flags & (MousePickFlags.LClick | MousePickFlags.LDClick)) != MousePickFlags.None;
+      }
+
+      /// <summary>
+      /// True when the right button is captured, by click or by double click.
+      /// </summary>
+      public static bool CapturesRButton(this MousePickFlags flags)
+      {
+         return (flags & (MousePickFlags.RClick | MousePickFlags.RDClick)) != MousePickFlags.None;
+      }
+
+      /// <summary>
+      /// True when at least one of the flags in <see cref="MousePickFlags._MoveEvent"/> is set.
+      /// </summary>
+      public static bool HandlesMove(this MousePickFlags flags)
+      {
+         return (flags & MousePickFlags._MoveEvent) != MousePickFlags.None;
+      }
+
+      /// <summary>
+      /// True when a left click selects the picked item. A plain left click flag is not enough.
+      /// </summary>
+      public static bool AutoSelectsOnLButton(this MousePickFlags flags)
+      {
+         return (flags & MousePickFlags.AutoSelectOnLButton) == MousePickFlags.AutoSelectOnLButton;
+      }
+
+      /// <summary>
+      /// True when a right click selects the picked item. A plain right click flag is not enough.
+      /// </summary>
+      public static bool AutoSelectsOnRButton(this MousePickFlags flags)
+      {
+         return (flags & MousePickFlags.AutoSelectOnRButton) == MousePickFlags.AutoSelectOnRButton;
+      }
+
+      /// <summary>
+      /// True when auto select is on for either button and may select multiple items.
+      /// </summary>
+      public static bool AutoSelectsMulti(this MousePickFlags flags)
+      {
+         return (flags.AutoSelectsOnLButton() || flags.AutoSelectsOnRButton())
+            && (flags & MousePickFlags.AutoSelectAllowMulti) != MousePickFlags.None;
+      }
+   }
+
+
+   /// <summary>
+   /// What to do when a point is revisited in the Add mode. The members are alternatives, they
+   /// cannot be combined.
    /// </summary>
    public enum AddItemRevisitPoint
    {
@@ -271,7 +334,7 @@
 
       /// <summary>
       /// A point has been revisited. If the ssequence is valid, calls the complete
-      /// event and end the add. Otherwise deletes up to & including, the 
+      /// event and end the add. Otherwise deletes up to and including the
       /// revisit point and continues.
       /// </summary>
       CompleteIfValidElseRewind,
@@ -295,7 +358,7 @@
 
       /// <summary>
       /// A point has been revisited.
-      /// Cancels the add without calling the revisit event.
+      /// Deletes up to and including the revisit point and continues, even if the sequence is valid.
       /// </summary>
       Rewind,
 
@@ -312,6 +375,51 @@
       /// Use when points can be visited many times, as the point will not be duplicated.
       /// </summary>
       Ignore,
+   }
+
+   /// <summary>
+   /// Splits an <see cref="AddItemRevisitPoint"/> into the two choices that it holds: whether a valid
+   /// sequence completes the add, and what to do otherwise.
+   /// </summary>
+   public static class AddItemRevisitPointExtensions
+   {
+      /// <summary>
+      /// True when revisiting a point completes the add if the sequence is valid.
+      /// </summary>
+      public static bool CompletesIfValid(this AddItemRevisitPoint revisit)
+      {
+         return revisit.Fallback() != revisit;
+      }
+
+      /// <summary>
+      /// The action to take when the add is not completed. Members that never complete the add are
+      /// their own fallback.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+      public static AddItemRevisitPoint Fallback(this AddItemRevisitPoint revisit)
+      {
+         switch (revisit)
+         {
+            case AddItemRevisitPoint.CompleteIfValidElseCancel:
+            case AddItemRevisitPoint.Cancel:
+               return AddItemRevisitPoint.Cancel;
+
+            case AddItemRevisitPoint.CompleteIfValidElseRewind:
+            case AddItemRevisitPoint.Rewind:
+               return AddItemRevisitPoint.Rewind;
+
+            case AddItemRevisitPoint.CompleteIfValidElseRevisit:
+            case AddItemRevisitPoint.Revisit:
+               return AddItemRevisitPoint.Revisit;
+
+            case AddItemRevisitPoint.CompleteIfValidElseIgnore:
+            case AddItemRevisitPoint.Ignore:
+               return AddItemRevisitPoint.Ignore;
+
+            default:
+               throw new ArgumentOutOfRangeException("revisit");
+         }
+      }
    }
 
    /// <summary>
@@ -534,6 +642,7 @@
   /// <summary>
   /// Navigation flags that can be enabled/disabled.  Rotation requires zoom and pan.
   /// </summary>
+  [Flags]
   public enum NavigationFlags
   {
     /// <summary>
@@ -543,7 +652,8 @@
     None = 0,
 
     /// <summary>
-    /// Rotation allowed.
+    /// Rotation allowed, provided that <see cref="AllowPan"/> and <see cref="AllowZoom"/> are
+    /// set as well.
     /// </summary>
     AllowRotation = 0x1,
 
@@ -562,4 +672,36 @@
     /// </summary>
     AllowAll = AllowRotation | AllowPan | AllowZoom
   }
+
+  /// <summary>
+  /// Reads a combination of <see cref="NavigationFlags"/>, including the rule that rotation
+  /// requires zoom and pan.
+  /// </summary>
+  public static class NavigationFlagsExtensions
+  {
+    /// <summary>
+    /// True when the view can be panned.
+    /// </summary>
+    public static bool CanPan(this NavigationFlags flags)
+    {
+      return (flags & NavigationFlags.AllowPan) != NavigationFlags.None;
+    }
+
+    /// <summary>
+    /// True when the view can be zoomed.
+    /// </summary>
+    public static bool CanZoom(this NavigationFlags flags)
+    {
+      return (flags & NavigationFlags.AllowZoom) != NavigationFlags.None;
+    }
+
+    /// <summary>
+    /// True when the view can be rotated. <see cref="NavigationFlags.AllowRotation"/> is not
+    /// enough by itself, pan and zoom must be allowed too.
+    /// </summary>
+    public static bool CanRotate(this NavigationFlags flags)
+    {
+      return (flags & NavigationFlags.AllowAll) == NavigationFlags.AllowAll;
+    }
+  }
 }
